The slide prompt can be left half-finished on screen. When the loop restarts and finds the player already sliding, the player is resumed, but the text, arrow and label stay fully visible and the slide listener stays hooked. When a restart cannot find the player or its state, the loop stops with the prompt still up. Also, cancelling the old animations misses the arrow and label, so a fade-out left from a reset can fight a new fade-in. Whenever the loop ends, the prompt should come down cleanly.

The tutorial runs as a self-restarting chain. StartTutorial fades in the text sprite, the arrow and the label towards white. It sets tutorialSprite to transparent and fades it in. It then waits one play of the current animation, waits repeatDelay, and fades tutorialSprite out after fadeOutDelay. The fade-out's completion callback calls StartTutorial again. So every pass goes back through the lookup of "PlayerCharacter" and the m_isSliding check. Each pass fades out only tutorialSprite. The text, arrow and label are faded to white and stay there between passes.

That asymmetry is what makes the restart branches unsafe. The inline comment says that a player found sliding at restart "is resumed instead of getting another pass". The else branch does call playerEventProxy.TriggerResume(), but that is all it does. The text, arrow and label are still at alpha 1 from the last pass. OnSlide is still hooked to CompleteTutorial, because the listener is only dropped for good on completion, reset or destroy. The chain simply stops. The prompt stays frozen on screen. If the player later fires OnSlide, CompleteTutorial probably runs and calls TriggerResume a second time. This only happens when m_isSliding is true at restart without OnSlide having already ended the loop, but the code's own comment treats that case as expected.

Here is an example with the default values and a one-second animation. A pass takes 0.2 + 1 + 0.5 + 0.6 + 0.2 = 2.5 s. At the end of it, tutorialSprite is at alpha 0 and the other three elements are at alpha 1. Suppose m_isSliding is true at that moment. Today the three elements stay at alpha 1 indefinitely, one completion listener stays hooked, and TriggerResume fires once now and probably again on the next slide. With the fix, the listener is dropped first and the pending animations are cancelled. All four elements fade to alpha 0 over finishedFadeOutDuration, 0.2 s, and TriggerResume fires exactly once.

The two warning branches have the same gap. On the very first trigger, a missing player or PlayerState just means no prompt, and a warning is the right response. On a restart, the same branch is reached after a pass has already put the text, arrow and label up. It logs, ends the chain, and leaves everything visible with OnSlide still hooked. Nothing will take that prompt down except a later completion or reset.

The third problem is in CancelAnimations. It cancels animations on gameObject, which stops the Wait chain, and on tutorialSprite and textSprite. It never touches m_arrow or m_text, although both are faded in StartTutorial and faded out in HideSprites. The comment before the CancelAnimations call in StartTutorial promises that "a fade-out left over from the previous pass cannot run over the new fade-in". For the arrow and label that promise does not hold.

For example, a reset starts a 0.2 s fade-out on m_text. If OnPlaySlideTutorial fires again 0.1 s later, a 0.2 s fade-in on m_text starts while the fade-out is still running. Two animations then drive one colour, and the label can end up partly faded or flickering. The same applies the other way round when completion arrives during a fade-in.

My plan has three parts. First, CancelAnimations also cancels m_arrow and m_text, in the same way it already cancels textSprite. Second, I add one small private helper that ends the prompt without completing the tutorial. It calls RemoveCompleteCallback, then CancelAnimations, then HideSprites with its default non-immediate fade. The sliding branch calls this helper before TriggerResume. Both warning branches call it after their warnings.

Keeping the three calls in one helper means the three exit paths cannot drift apart. The helper is private because only StartTutorial needs it. The overridable hooks it calls are the existing virtual ones, so a subclass that overrides RemoveCompleteCallback still gets its own version.

I considered routing the loop's fade-out callback to a separate restart method, and doing the sliding check there instead of in StartTutorial. I decided against it. JumpTutorial overrides StartTutorial and calls base.StartTutorial(), and the loop currently restarts through that virtual call. A separate restart method that sometimes skips StartTutorial would skip the subclass's own steps on that path, and that would change what the jump tutorial does. Cleaning up inside the existing branches keeps the restart path exactly as it is.

I also considered tracking whether a pass has ever been shown, so the cleanup would run only on restarts. I decided the cleanup is harmless on the first trigger, so no flag is needed. Removing a handler that was never added does nothing. Cancelling animations that do not exist does nothing. Fading elements to transparent that are already transparent shows no change. If the elements are visible for some other reason, hiding them is correct anyway, because no prompt should be shown in that branch. A flag would be extra state that the reset path would also have to clear.

I keep TriggerResume only in the sliding branch. The warning branches never resumed, and a missing player gives no reason to start now. Their only new effect is that a prompt left from an earlier pass comes down and the listener is dropped.

One ordering detail: the helper runs inside tutorialSprite's fade-out completion callback and cancels tutorialSprite from there. The non-sliding path already calls CancelAnimations from that same callback, so the pattern has a precedent. HideSprites then starts fresh fades, which are not affected by the cancel. I drop the listener before hiding so that a slide arriving during the 0.2 s fade cannot run CompleteTutorial on a prompt that is already going away.

Several comments need to change because they become incomplete or false. The header has to say that the cancel covers the arrow and label, and that a restart which finds the player sliding or missing takes the prompt down. The note at the top of StartTutorial claims that a missing player only logs a warning. The restart note inside the loop has to say that the prompt is taken down as well as resumed. The RemoveCompleteCallback note lists its callers. The HideSprites note says that hide comes only from completion or reset.

A test should cover three cases. First, run a pass, set m_isSliding before the fade-out finishes, and check that all four elements reach alpha 0, that OnSlide no longer calls CompleteTutorial, and that TriggerResume was raised once. Second, rename or remove PlayerCharacter before a restart and check the same hiding and listener removal, with no resume. Third, call HideSprites and then fire OnPlaySlideTutorial within finishedFadeOutDuration, and check that m_text and m_arrow settle at full alpha.

@@ -4,7 +4,9 @@
  * hooks OnSlide to CompleteTutorial and fades in the text, arrow and label. It then runs a chain
  * of sprite fade-in, a wait for the animation, a wait for repeatDelay and a fade-out, after which
  * it calls itself again. The loop stops when CancelAnimations cancels the pending waits and fades
- * on this object and on the sprite.
+ * on this object, on the sprite and on the text, arrow and label. When a restart finds the player
+ * sliding or missing, the prompt is taken down and the completion listener dropped, so nothing is
+ * left on screen after the loop ends.
  */
 using UnityEngine;
 /// <summary>
@@ -26,7 +28,8 @@
     protected override void StartTutorial()
     {
         // The player is looked up by object name on every pass. If it or its PlayerState is
-        // missing, only a warning is logged and no prompt appears.
+        // missing, a warning is logged, no prompt appears and any prompt left up by an earlier
+        // pass is taken down.
         GameObject Player = GameObject.Find("PlayerCharacter");
         if (Player != null)
         {
@@ -38,8 +41,9 @@
         			// Dropped first, so each pass of the loop leaves one completion listener.
         			RemoveCompleteCallback();
         			RegisterCompleteCallback();
-        			// Earlier fades and waits are cancelled first, so a fade-out left over from
-        			// the previous pass cannot run over the new fade-in.
+        			// Earlier fades and waits are cancelled first, on the sprite as well as the
+        			// text, arrow and label, so a fade-out left over from the previous pass or a
+        			// reset cannot run over the new fade-in.
         			CancelAnimations();
         			if(tutorialSprite) 
         			{
@@ -80,7 +84,8 @@
            				    						{
            											// Each restart goes back through the sliding check,
            											// so a player found sliding at that moment is
-           											// resumed instead of getting another pass.
+           											// resumed and the prompt taken down instead of
+           											// getting another pass.
            											StartTutorial();
            										});
 						                     });
@@ -91,20 +96,39 @@
         		else
         		{
         			// The player is already sliding, so the prompt is skipped and TriggerResume is
-        			// called straight away, as CompleteTutorial does.
+        			// called straight away, as CompleteTutorial does. On a restart the text, arrow
+        			// and label are still shown and OnSlide is still hooked, so the prompt is taken
+        			// down first. On the first trigger there is nothing to take down and this is
+        			// harmless.
+        			StopPrompt();
         			playerEventProxy.TriggerResume();
         		}
         	}
          else
         	{
             Debug.LogWarning("state is null");
+            // A restart that loses the state would otherwise leave the prompt up for good.
+            StopPrompt();
             }
         }
         else
         {
             Debug.LogWarning("Player is null");
+            // A restart that loses the player would otherwise leave the prompt up for good.
+            StopPrompt();
         }
     }
+
+	/*
+	Ends the prompt without completing the tutorial: stops the loop,
+	drops the completion listener and fades every element out.
+	*/
+	private void StopPrompt()
+	{
+		RemoveCompleteCallback();
+		CancelAnimations();
+		HideSprites();
+	}
 
 	/*
 	Register event listeners to player
@@ -129,8 +153,8 @@
     */
     protected override void RemoveCompleteCallback() 
     {
-    	// Called on completion and on reset, so sliding after a reset does not complete the
-    	// tutorial again.
+    	// Called on completion, on reset and when a restart takes the prompt down, so sliding
+    	// afterwards does not complete the tutorial again.
     	playerEventProxy.OnSlide -= CompleteTutorial;
     }
 
@@ -171,7 +195,8 @@
 			if(tutorialSprite) 
 			{
 				// Uses finishedFadeOutDuration rather than fadeOutDuration, because this hide
-				// comes from completion or reset, not from a loop pass.
+				// comes from completion, reset or a restart that ends the loop, not from a
+				// loop pass.
 				FadeSpriteAlpha.Do(tutorialSprite, EZAnimation.ANIM_MODE.To, transparent, new EZAnimation.Interpolator(EZAnimation.linear), finishedFadeOutDuration, 0.0f, null, null);
 			}
 			if(textSprite) 
@@ -198,5 +223,9 @@
 		EZAnimator.instance.Cancel(gameObject);
 		EZAnimator.instance.Cancel(tutorialSprite);
 		EZAnimator.instance.Cancel(textSprite);
+		// The arrow and label are faded in StartTutorial and out in HideSprites too, so their
+		// fades have to be cancelled as well or two of them can drive the same colour.
+		EZAnimator.instance.Cancel(m_arrow);
+		EZAnimator.instance.Cancel(m_text);
 	}
 }
